The recycled slots of the bag grid do not settle. With the grid standing still, a slot just past one edge of the window is sent to the other side, lands past that edge too, and is sent back on the next pass, being renamed and refreshed every time. After a long jump in scroll position the opposite happens: slots move only one step per pass, so the view can stay empty or wrong until enough passes have run. One pass should put every slot in its final place with the right index, and a further pass without scrolling should change nothing. Slots may change sides slightly later than today, while still out of sight.

Box_UpdateBoxSeat looks at each slot in mBoxObject, compares its y with two limits that follow DragBox_ObjectBoxSeat, and sends it 930 units down or up when it is past one of them. The slot's name, which is its data index, goes up or down by 24 at the same time, and Box_UpdateBoxDataP then refreshes it.

The first fault is in the arithmetic of the limits. Measured relative to the seat, the upper limit is 77.5 minus 1, so 76.5, and the lower one is -750 minus 77.5 plus 1, so -826.5. That window is 903 units tall, but a slot is moved by 930. Any slot up to 27 units above the upper limit therefore lands below the lower limit, and the next pass moves it straight back.

Take the seat at y 0 and a slot named "20" at y -852.5. The present code finds it below -826.5, moves it to 77.5, names it "-4" and hides it. On the next pass 77.5 is above 76.5, so it returns to -852.5 as "20" and is shown again unless its "Unable" child is active. Nothing has scrolled, yet the slot flips and refreshes on every pass, for as long as passes keep coming.

The second fault is that a pass makes at most one move per slot. With the seat at y 2000, a slot named "6" at y -232.5 stands at 1767.5 relative to the seat. The present code moves it to -1162.5 and calls it "30", which still leaves it at 837.5 relative to the seat, far above the window. Only a second pass brings it to -2092.5 as "54". Until then the slot has been refreshed for an index that nobody needs and its place in view is empty.

Both faults come from the same place, the decision about how far a slot should go, so I want to solve them together. The obvious cure for the second one alone, repeating the move until the slot is inside, is dangerous with the present limits: in the 27 unit gap neither side counts as inside, and a loop that checked both limits would never end. The window has to be at least as tall as one move before anything else can be right.

I widen it evenly at both ends. The limits become 77.5 plus 14, so 91.5, and -750 minus 77.5 minus 14, so -841.5. That makes 933 units, three more than a move. An exact 930 would work on paper, but the y values are floats and the seat can be far from zero, so a slot right on a limit could still bounce through rounding. Three spare units remove that risk.

The widening must not bring a slot into view late. The 750 is probably the height of the visible area and 77.5 half the height of a slot; the way the two are combined in the limits suggests as much. On that reading, a slot waiting at 91.5 would otherwise stand at -838.5, where its upper edge is at -761, still 11 units below the visible area. The other end mirrors this. So the later change of sides happens while both places are out of sight.

For the distance I compute the number of whole turns directly instead of looping. Above the window it is the overshoot divided by 930, rounded up; below the window it is the same with a negative sign; inside it is 0. Rounding up leaves a slot from above somewhere over -838.5 and at most at 91.5, and a slot from below at or over -841.5 and under 88.5. Both ranges lie within the window, so the next pass has nothing to do.

With the new lines the slot "20" at -852.5 is 11 units below the window, gets minus one turn and becomes "-4" at 77.5. On the next pass 77.5 is within 91.5 and it stays there, hidden. The slot "6" with the seat at 2000 is 1676 units over the limit, which is a little more than 1.8 turns and rounds up to 2. It goes to -2092.5 and becomes "54" in a single pass, with one refresh for the index it really shows.

Once the number of turns carries a sign, the upward branch has nothing of its own left. It repeats the renaming, the check for a negative index, the "Unable" check and the refresh, differing only in the sign of 930 and 24. I let one branch serve both directions, so the height and the index cannot drift apart between two copies. The order of the steps stays as it is: name, position, visibility, then refresh.

The index changes from float to whole-number arithmetic, because turns times 24 is an integer. For indexes of any realistic size the text is the same, including negative ones such as "-4", so code that reads the name keeps working. I keep reading the seat position inside the loop, as the present condition does, so an empty slot list still touches nothing else and a refresh that moved the seat would still be taken into account.

The early return for a nonzero mBoxSortKind stays, and so does the signature of Box_UpdateBoxSeat, which the box layout code calls without arguments. The comment at the top of the file and those beside the condition and the renaming describe single moves, so they need to match the new behaviour. What Box_UpdateBoxDataP does with a negative index still has to be checked, but it already receives such indexes today.

A test should pin down three things. A second pass without scrolling must leave every name and position alone, above all for slots starting between 76.5 and 103.5 or between -853.5 and -826.5 relative to the seat. A jump of several turns in either direction must settle in one pass, with 24 added or taken away for each 930 units. And a slot exactly on 91.5 or -841.5 must stay where it is, since both comparisons are strict.

@@ -1,7 +1,7 @@
 /*
  * Builds the caption text for each bag slot and recycles slot objects while the bag grid scrolls.
  * Box_SortTextControl picks a value from the character, weapon or defense list by bag kind and
- * sort mode. Box_UpdateBoxSeat wraps slots that pass a vertical window around to the other side,
+ * sort mode. Box_UpdateBoxSeat brings slots outside a vertical window back in by whole turns,
  * renames them to their new data index, and refreshes them through Box_UpdateBoxDataP. Each slot's
  * name holds the data index it shows.
  */
@@ -10,6 +10,19 @@
 
 public partial class UI_Bag2 : UISingleton<UI_Bag2>
 {
+	// One turn carries a slot past all the others: 930 units of height, 24 data indexes.
+	private const float BoxSeat_TurnHeight = 930f;
+
+	private const int BoxSeat_TurnSlots = 24;
+
+	// Limits of the window that slots are kept in, relative to DragBox_ObjectBoxSeat. The window
+	// must be taller than one turn. Otherwise a slot that leaves it at one end lands outside the
+	// other end and is sent back on the next pass. The 14 units on each side make it 933 tall,
+	// which leaves 3 units for float rounding.
+	private const float BoxSeat_WindowTop = 77.5f + 14f;
+
+	private const float BoxSeat_WindowBottom = -750f - 77.5f - 14f;
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private string Box_SortTextControl(int BoxIndex)
 	{
@@ -78,6 +91,22 @@
 		return result;
 	}
 
+	// Returns how many whole turns bring a slot at this height, relative to
+	// DragBox_ObjectBoxSeat, back into the window. Positive turns go down, negative turns go up,
+	// and 0 means that the slot is inside already.
+	private static int Box_GetBoxSeatTurns(float seatY)
+	{
+		if (seatY > BoxSeat_WindowTop)
+		{
+			return Mathf.CeilToInt((seatY - BoxSeat_WindowTop) / BoxSeat_TurnHeight);
+		}
+		if (seatY < BoxSeat_WindowBottom)
+		{
+			return -Mathf.CeilToInt((BoxSeat_WindowBottom - seatY) / BoxSeat_TurnHeight);
+		}
+		return 0;
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void Box_UpdateBoxSeat()
 	{
@@ -89,15 +118,18 @@
 		for (int num = 0; num < this.mBoxObject.Count; num++)
 		{
 			Vector3 localPosition = this.mBoxObject[num].transform.localPosition;
-			// With DragBox_ObjectBoxSeat at y 0, a slot above 76.5 moves down 930 and its index
-			// rises by 24.
-			if (localPosition.y > 0f - this.DragBox_ObjectBoxSeat.transform.localPosition.y + 77.5f - 1f)
+			// With DragBox_ObjectBoxSeat at y 0, a slot above 91.5 moves down and one below -841.5
+			// moves up. A long scroll jump can take several turns, which are all made at once so
+			// that the slot is refreshed only for its final index.
+			int turns = Box_GetBoxSeatTurns(localPosition.y + this.DragBox_ObjectBoxSeat.transform.localPosition.y);
+			if (turns != 0)
 			{
-				Vector3 vector = this.mBoxObject[num].transform.localPosition;
-				vector.y -= 930f;
+				Vector3 vector = localPosition;
+				vector.y -= turns * BoxSeat_TurnHeight;
 				GameObject gameObject = this.mBoxObject[num];
-				// Parses the index from the name and shifts it by 24, so "6" becomes "30".
-				gameObject.name = (StringUtil.ToInt(this.mBoxObject[num].name) + 24f).ToString();
+				// Parses the index from the name and shifts it by 24 per turn, so "6" becomes "30"
+				// after one turn down, and "30" becomes "6" after one turn up.
+				gameObject.name = (StringUtil.ToInt(this.mBoxObject[num].name) + turns * BoxSeat_TurnSlots).ToString();
 				this.mBoxObject[num].transform.localPosition = vector;
 				// A negative index has no data, so the slot is hidden. Otherwise it is shown again
 				// unless its "Unable" child is active.
@@ -111,23 +143,6 @@
 				}
 				this.Box_UpdateBoxDataP(this.mBoxObject[num]);
 			}
-			else if (localPosition.y < -750f - this.DragBox_ObjectBoxSeat.transform.localPosition.y - 77.5f + 1f)
-			{
-				Vector3 localPosition2 = this.mBoxObject[num].transform.localPosition;
-				localPosition2.y += 930f;
-				GameObject gameObject2 = this.mBoxObject[num];
-				gameObject2.name = (StringUtil.ToInt(this.mBoxObject[num].name) - 24f).ToString();
-				this.mBoxObject[num].transform.localPosition = localPosition2;
-				if (StringUtil.ToInt(this.mBoxObject[num].name) < 0)
-				{
-					this.Box_BoxSetActive(this.mBoxObject[num], false);
-				}
-				else if (!GameObjectUtil.FindChildGameObjectByName(this.mBoxObject[num], "Unable").activeSelf)
-				{
-					this.Box_BoxSetActive(this.mBoxObject[num], true);
-				}
-				this.Box_UpdateBoxDataP(this.mBoxObject[num]);
-			}
 		}
 	}
 }
